A bus direction can only be added from a blank form. When a new direction differs from an existing one in a detail or two, the user has to open the old record, read off its values and type them all in again, which is slow and invites mistakes.

Let the existing Save form be opened as a copy, by passing `copy=true` along with the id of the direction to start from. The form should come up filled in, and saving it must create a separate direction and leave the original untouched. Copying should require the add privilege on top of the edit privilege. Requests without the flag must behave as they do today.

The GET Save has two outcomes at present. With no id it hands the partial view an empty BusDirectionsModel, and with an id it loads that record and hands it over as it is. Nothing lies between the two, so existing values can only reach the form together with the identity of the record they came from.

That identity is what decides the result later. As the summary at the top says, the POST adds or edits depending only on whether the model carries a DirectionCode. A loaded record brings its code along, so submitting that form changes the original. A copy therefore needs very little: the same loaded model with DirectionCode set to null. The property can already hold null, because a missing code is how a new record is recognised, and the add form is rendered from a fresh model in the same state.

I considered a separate Copy action that renders the Save view. The form in that view may well post back to whatever address it was opened from, and under a Copy address that would miss the POST Save. I can't confirm how the view builds its form, so an optional parameter on the GET Save is safer: the address stays Save either way. It defaults to false, so existing links that pass only an id, or nothing, bind as before. Doing the copy entirely in the browser by blanking a hidden field is also possible, but it would put the rule about DirectionCode in a second place.

Privileges need some care. Loading any id requires BusDirection_Edit now, and I don't want the new flag to make a record's form open to someone who could not open it before. So the existing check stays exactly as it is, and a copy additionally has to pass BusDirection_Add, since it is going to create a record. A user with edit but not add gets the UnAuthorized view when asking for a copy, and still opens the ordinary edit form.

Take id 7 with copy=true. Under the present lines the extra value is simply ignored: record 7 comes back with its DirectionCode, and submitting the form edits record 7. Under the new lines both privileges are checked, record 7 is loaded, its DirectionCode becomes null, and the submitted form goes to AddBusDirections. With id 7 alone, both versions load record 7 and return it with the code intact.

A few edge cases remain. With copy=true and no id there is nothing to copy, so the blank add form opens; the add privilege is then checked twice, which is harmless. If the service fails, the copy branch is skipped and the same ResponseFailedMessage answers. If the service reports success but has no payload, ToNewDirection returns an empty model, so a copy never trips over a null. The flag is a bool, so a link has to say true: a value like 1 probably does not bind and would fall back to the edit form.

The POST needs no new logic, only a remark that copies arrive in the add branch too. Other values, including the priority, are carried over unchanged. The handling of "priorityExist" suggests that the service refuses a priority already in use, so a copy submitted without changing it will probably come back with that message. I think that is acceptable: the user sees what has to differ, and silently picking another priority would be a guess. Whether the model holds any other field tied to the original record still has to be checked.

A test should pin down that id 7 with copy=true yields a model with a null DirectionCode and the other values of the loaded record, and that id 7 without the flag keeps its code. It should also cover a copy requested with edit but without add, which must give the UnAuthorized view without calling GetBusDirections, and a failed load with the flag set, which must give the same failure answer as a plain edit. The page still needs a link or button that passes the flag, and that belongs to the views.

@@ -4,7 +4,9 @@
  * for lookups. Every data operation is delegated to the injected IApiPersonalService. Each action
  * turns the service's WebApiResponse into a view, a partial view or a JSON object with success and
  * msg fields. The GET Save prepares the form that the POST Save later submits, and that POST adds
- * or edits depending only on whether the model carries a DirectionCode.
+ * or edits depending only on whether the model carries a DirectionCode. The GET Save can also open
+ * an existing direction as a copy: the form is filled from that record but carries no
+ * DirectionCode, so submitting it adds a new direction and leaves the original as it was.
  */
 using System;
 using BLL.Base;
@@ -64,8 +66,18 @@
             // AllowGet is needed because MVC refuses to return JSON to GET requests otherwise.
             return Json(ConvertPagingResultToDataSourceResult(result), JsonRequestBehavior.AllowGet);
         }
-        [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(int? id)
+        /// <summary>
+        /// Prepares the add, edit or copy form.
+        /// </summary>
+        /// <param name="id">
+        /// The direction to load, or null for a blank add form.
+        /// </param>
+        /// <param name="copy">
+        /// True to use the loaded direction only as a starting point for a new one. It has no
+        /// effect without an id, because there is nothing to copy.
+        /// </param>
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> Save(int? id, bool copy = false)
         {
             // A missing id means a new record and needs the add privilege; any id, such as 7,
             // needs the edit privilege and loads record 7.
@@ -73,10 +85,18 @@
             if (!Helper.CommonHelper.CheckAuthorization((int)privilegeCode))
                 return View(UnAuthorized);
 
+            // A copy loads an existing record and ends in a new one, so it needs the add privilege
+            // as well as the edit privilege checked above.
+            if (copy && !Helper.CommonHelper.CheckAuthorization((int)PersonalPrivileges.BusDirection_Add))
+                return View(UnAuthorized);
+
             if (id == null)
                 return PartialView(new BusDirectionsModel());
 
             var response = await _apiPersonlaService.GetBusDirections(id);
+            if (copy && response.IsSucceded)
+                return PartialView(ToNewDirection(response.Response));
+
             // On failure, the service message and status code go to ResponseFailedMessage, with
             // CommonRes as the resource class for the text.
             return response.IsSucceded ? PartialView(response.Response) : ResponseFailedMessage<CommonRes>(response.Message, response.StatusCode);
@@ -108,6 +128,7 @@
                 }
                 else
                 {
+                    // Copied directions arrive here too, since their form carries no code.
                     response = await _apiPersonlaService.AddBusDirections(model);
                 }
                 // The message "priorityExist" is used as a CommonRes resource key and returned as
@@ -166,6 +187,20 @@
         }
 
 
+        /// <summary>
+        /// Turns a loaded direction into the starting point for a new one. Only the DirectionCode
+        /// is cleared; every other value is kept for the user to adjust in the form.
+        /// </summary>
+        private static BusDirectionsModel ToNewDirection(BusDirectionsModel source)
+        {
+            // Without a payload there is nothing to copy, so the form opens blank.
+            if (source == null)
+                return new BusDirectionsModel();
+
+            source.DirectionCode = null;
+            return source;
+        }
+
         #endregion
 
     }
